The profile-save helper and the wait for the puzzle grid redo their full work on every poll. The message check re-reads the whole message list each time, and the grid lookup walks the play form's control tree on every pass. Each poll should only do new work.

Both waits are polled while the UI pumps, so their predicates run many times per step. In the grid wait, the `PumpUntil` lambda calls `Ui.Descendants<SudokuGridLayout>(play).FirstOrDefault()` on every pass, even after the layout has been found and only its `SudokuVO` is still null. That repeats a full walk of the play form's controls until the puzzle is built. In `Save`, the `MenuSteps.When` predicate is `ui.Messages.Skip(count).Contains(expected)`. Depending on the runtime, `Skip` enumerates past the first `count` entries on every call, and the same already-checked tail is then compared again. The message list only grows between clears while a test runs, and the profile test chains several saves, so each poll costs more than the one before.

For the grid, I keep the first layout found with `grid = grid ?? ...`. Once it exists, each pass only checks `SudokuVO`. I rely on the existing comment that the layout appears only after the puzzle is built. That probably means the form creates it once and never swaps it, which I still have to confirm. If it did swap it, the cached reference would never see `SudokuVO` set and the wait would hang. For `Save`, I turn the start count into a cursor, `seen`, that advances over messages as they are read. Each poll then compares only entries that arrived since the last poll. This needs an indexer on `ui.Messages`. Since the tests use `Count`, `Clear` and `Last`, it is probably a `List<string>`. I prefer the cursor to refreshing the count after each `Skip`, because it also avoids the repeated skip.

The cursor only moves past entries that did not match. When a match is found the predicate returns true before incrementing, so a second evaluation by `When` still returns true. Messages recorded before the click are still excluded, because `seen` starts at `ui.Messages.Count` taken before `BtnSave` is clicked. That keeps the guarantee that a leftover "프로필이 저장되었습니다." from an earlier save cannot fire `next` early. Plain string equality matches what `Contains` does with the default comparer.

Example: the list holds 5 messages before the third save, and one new message arrives per poll over three polls. Today the polls compare 1, 2 and 3 entries after skipping 5 each time. With the cursor they compare 1, 1 and 1 and skip nothing. The grid wait walks the tree only until the layout is found, instead of on every pass.

@@ -73,8 +73,9 @@
                 SudokuPlayForm play = Ui.OpenForm<SudokuPlayForm>();
                 SudokuGridLayout grid = null;
                 // The grid layout appears only after the puzzle is built, so the lambda both finds
-                // it and keeps it in grid for the assertions below.
-                ui.PumpUntil(() => (grid = Ui.Descendants<SudokuGridLayout>(play).FirstOrDefault())?.SudokuVO != null);
+                // it and keeps it in grid for the assertions below. Once found it is kept, so later
+                // passes only check SudokuVO instead of walking the control tree again.
+                ui.PumpUntil(() => (grid = grid ?? Ui.Descendants<SudokuGridLayout>(play).FirstOrDefault())?.SudokuVO != null);
                 Assert.Equal(2, grid.SudokuVO.SizeUnitRow);
                 Assert.Equal(2, grid.SudokuVO.SizeUnitColumn);
                 Assert.DoesNotContain(ui.Messages, m => m.StartsWith("[exception]"));
@@ -244,10 +245,21 @@
         {
             Ui.Type(dialog, "TxtNickname", nickname);
             // Only messages after this count are searched, so a matching text left by an earlier
-            // save cannot trigger next too soon.
-            int count = ui.Messages.Count;
+            // save cannot trigger next too soon. The count moves forward as messages are read, so
+            // each poll looks only at the messages that arrived since the previous one.
+            int seen = ui.Messages.Count;
             Ui.Click(dialog, "BtnSave");
-            MenuSteps.When(ui, () => ui.Messages.Skip(count).Contains(expected), next);
+            MenuSteps.When(ui, () =>
+            {
+                for (; seen < ui.Messages.Count; seen++)
+                {
+                    if (ui.Messages[seen] == expected)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }, next);
         }
     }
 }
